The Word round trip test only compares slide signatures after the reviewer's edit, so a slide that export and import alter by themselves could pass as the edited one. It should also prove that an untouched document comes back with no slide changed, because the merge window must not offer false differences.

The test exports `current` to `docx`, lets a simulated reviewer replace "grew" with "doubled" on slide 2, and then compares signatures, expecting `[false, true, false]`. The two `false` values show that slides 1 and 3 survive the round trip. The `true` for slide 2 says less than it seems to, because it would also appear if export and import changed that slide's text or formatting without any edit. The missing piece is a baseline taken before the reviewer touches the file.

I import the same `docx` right after the `ExportedDocxFilePath` assertion and before `EditDocument` runs. At that point `ChangedSlideNumbers` should be empty and the signatures should match for every slide. I want both checks, since the first covers what the import reports and the second covers what the merge window compares. A separate test would need its own deck and export, whereas here the baseline and the edited import share one file, so the tracked change is the only thing that separates them. The signature comparison is now needed twice, so it becomes a local function over `current`, which keeps the two results comparable.

Suppose the round trip alone altered the signature of slide 2. The present comparison still gives `[false, true, false]` and passes. With the baseline, the first comparison gives `[false, true, false]` where `[false, false, false]` is expected, so the test fails before the edit is made. When the round trip is faithful, the baseline gives three `false` values and the later comparison still gives `[false, true, false]`.

The extra import must leave the document free for `EditDocument` to rewrite. `ImportAsync` probably only reads the file and closes it, but that is worth confirming when the test is run. The expectation after the tracked change stays exactly as strict as it is now. The header comment describes a single import after the edit, so it has to mention the untouched one as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the Word round trip the merge window depends on: a generated three-slide deck is read as a
- * script, exported to a .docx, edited with a tracked change, imported back, and compared slide by
+ * script, exported to a .docx and imported back twice, first untouched and then after a tracked
+ * change in the document, and each import is compared with the script slide by
  * slide through rich-text signatures. A second test pins what those signatures treat as a change:
  * text and bold formatting, but not how text is split into runs or a trailing blank line.
  */
@@ -63,6 +64,16 @@
         // The export records the path on the script it was given.
         Assert.Equal(docx, current.ExportedDocxFilePath);
 
+        // Tells for each slide, in order, whether the merge window would see a difference.
+        bool[] Differs(WordImport imported) => current.SlideScripts.Select(s =>
+            RichSignatureBuilder.Of(s.ScriptText) != RichSignatureBuilder.Of(imported.Script.FindMatching(s.FriendlyId)!.ScriptText)).ToArray();
+
+        // Untouched in Word, the document comes back with no slide changed. Without this, a slide
+        // altered by the export or import itself could pass for the one the reviewer edits below.
+        WordImport untouched = await WordTransfer.ImportAsync(docx);
+        Assert.Empty(untouched.ChangedSlideNumbers);
+        Assert.Equal([false, false, false], Differs(untouched));
+
         // A reviewer in Word, tracking changes, replaces "grew" with "doubled" on slide 2.
         EditDocument(docx, xml =>
         {
@@ -88,10 +99,8 @@
         Assert.Contains("Sales doubled this year", import.WordChanges[2].AcceptedText);
         Assert.Contains("Sales grew this year", import.WordChanges[2].OriginalText);
 
-        // As the merge window compares them: only slide 2 differs after the round trip.
-        bool[] differs = current.SlideScripts.Select(s =>
-            RichSignatureBuilder.Of(s.ScriptText) != RichSignatureBuilder.Of(import.Script.FindMatching(s.FriendlyId)!.ScriptText)).ToArray();
-        Assert.Equal([false, true, false], differs);
+        // As the merge window compares them: only slide 2 differs after the reviewer's edit.
+        Assert.Equal([false, true, false], Differs(import));
     }
 
     [Fact]
